The game fixture starts the score-service stub with its standard output redirected. It reads that output only until the "listening on" line that gives the port, and never reads it again. Whatever the stub prints afterwards is lost, and a long test run can fill the pipe and stall the stub. Tests need a way to wait for the stub to report that the game reached it, such as a score arriving, from a chosen point in the run. And if the stub exits before it announces a port, the failure should show what it printed.

The fixture starts the stub with "dotnet run" and sets RedirectStandardOutput to true. It then loops on Service.StandardOutput.ReadLine() until one line matches the "listening on http://127.0.0.1:(\d+)/" pattern. It takes the port from that match and rewrites the client config. After that nothing touches the stream again. Every later line the stub writes goes into a pipe that nobody reads.

That causes two problems. The first is that a redirected pipe has a limited buffer. When it fills, the stub's next write blocks. A stub that prints one line per request would eventually stop answering the game partway through the test class, and the game tests would then fail somewhere far from the cause. The second is that the stub's output is the only place where a test can see that the game's service calls reached it. The tests press keys, wait for waves and close the high-score screen, yet nothing in the fixture lets them confirm that a score reached the service.

So the fixture should keep reading for the whole life of the stub and keep every line. Play should also let a test wait for a line that matches a pattern. The obvious tool, Process.BeginOutputReadLine with an OutputDataReceived handler, will not work here. The stream has already been read synchronously to get the port, and .NET refuses to mix synchronous and asynchronous reads on the same process stream. Switching the port lookup to the event model would turn a simple blocking loop into a wait on a signal, for no gain. A background thread that keeps calling ReadLine until it returns null fits the loop that is already there, and it needs no new imports because System.Threading is already used for Thread.Sleep.

The lines go into a List<string> held by Game. Lines read before the port line are stored too. Startup chatter can be useful, and it lets one index run over everything the stub has said. The constructor fills the list alone before the reader thread starts. After that the reader thread appends and the test thread reads, so every access after startup takes a lock on the list. Game exposes the lines through Output(), which copies them under the lock so callers never enumerate a list that is still growing. Output is a method and not a property because each call makes a fresh snapshot.

The reader is a separate method, Drain, so that the lambda does not capture the loop state and the loop is easy to read. The thread is marked IsBackground, so a test run that fails in a strange way cannot keep the runner process alive. It also gets a name so it shows up clearly in a debugger.

Dispose already calls Service.Kill(true) and then WaitForExit. Once the whole tree is gone the write end of the pipe closes, ReadLine returns null and Drain ends. I will join the thread after WaitForExit, but only with a two-second bound. The comment on Kill says the whole tree dies, but if some process outside that tree inherited the handle, an unbounded Join would hang the fixture's teardown. A bounded join is still enough for normal runs, because the last lines the stub wrote are in the list before the fixture goes away.

The startup loop changes shape a little. It now reads into a local, stores the line, and then matches it. The "no score service" exception stays, but when the stub has printed anything before its output ended, those lines are appended after a colon. For example, if the stub writes "error: address in use" and exits, today the message is just "no score service". With the change it becomes "no score service: error: address in use". With no output at all the message stays exactly "no score service". This is the one difference a caller of the fixture can see, and the task asks for it.

On the Play side I add two members. Heard is the number of lines printed so far. A test takes it just before the action it cares about, for example before it closes the high-score screen. ServiceSaid(pattern, from, seconds, what) polls the lines from index from onwards every 20 ms, like Until does, and returns the first Match that succeeds. It throws an XunitException when the time limit passes. The message reuses Until's "timed out waiting for " prefix, followed by the given what, or by "the score service to print " and the pattern when no what is given. The defaults of 0 and 5 seconds match Until's default limit, so a bare ServiceSaid(pattern) searches everything the stub has said.

ServiceSaid does not go through Ui. It reads only the fixture's own list, not game or UI objects. The warning in the summary about touching UI objects only inside Ui or Until does not apply, and dispatching to the UI thread would add a wait for nothing. Returning the Match instead of a bool lets a test pull groups out of the line, such as a score or a wave number, and assert on them with Assert.Equal, the way GameTests already asserts on counts.

Taking from as an index, not filtering by time, avoids clock problems and keeps it simple. A line printed after Heard was read always has an index at or past that value. A line from an earlier test, whose state the ordered tests carry forward, is never matched by mistake. Say the stub has printed three lines so far, all startup lines. A test reads Heard as 3 and triggers a score submission, and the stub prints a fourth line. ServiceSaid with from 3 looks only at that fourth line and returns as soon as it appears. Today no such check is possible at all; a test could only infer submission from the UI.

Some edge cases. Skip with from past the end simply yields nothing, so a from taken too late times out instead of throwing an index error. If the stub dies mid-run, the list stops growing and ServiceSaid times out with a clear message. The lines stay in the list, so a debugger or a later assertion can look at them. Concurrent reads are safe because Output always returns a copy.

The comments need updating too. The header says the fixture "learns the port it is listening on". It should also say that the stub's output keeps being read and that Play can wait on it. The Game summary should mention that the stub's lines are kept. The new members carry short comments in the file's style: plain // comments on private code and <summary> blocks on the members tests call.

A test of this should check two things. First, the first line of Output() or a later one contains the listening line, matching the Port the fixture reports. Second, ServiceSaid with from set to Heard does not match lines printed before Heard was taken. A run long enough to fill the old pipe should also keep the stub answering, now that the drain keeps the buffer empty.

@@ -1,6 +1,7 @@
 /*
  * Starts the score-service stub once per test class, learns the port it is listening on and points
- * the game's client config at that port, so the game talks to the stub. The plugin host holding
+ * the game's client config at that port, so the game talks to the stub. The stub's output keeps
+ * being read for the rest of the run, and Play can wait for a line it prints. The plugin host holding
  * the game is started lazily by Play and shared through Game, which quits it and kills the stub on
  * dispose. ByName runs the tests in method-name order, because each test relies on the state the
  * one before it left behind. Play wraps every read of game or UI state in Ui so that it runs on
@@ -28,7 +29,8 @@
 namespace GameTests
 {
     /// <summary>
-    /// Shared across every test in a class. Host stays null until a test boots the game.
+    /// Shared across every test in a class. Host stays null until a test boots the game. Every line
+    /// the stub prints is kept, from its first line to its exit.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -38,6 +40,19 @@
         /// </summary>
         public readonly int Port;
         public PluginHost Host;
+        // Filled by the constructor alone until the reader starts, and under its own lock after.
+        private readonly List<string> output = new List<string>();
+        private readonly Thread reader;
+
+        /// <summary>
+        /// A copy of the lines the stub has printed so far, in order, including those before its
+        /// port line.
+        /// </summary>
+        public string[] Output()
+        {
+            lock (output)
+                return output.ToArray();
+        }
 
         public Game()
         {
@@ -50,9 +65,21 @@
                 { RedirectStandardOutput = true, UseShellExecute = false });
             Match m;
             do
-                m = Regex.Match(Service.StandardOutput.ReadLine() ?? throw new Exception("no score service"), @"listening on http://127\.0\.0\.1:(\d+)/");
+            {
+                string line = Service.StandardOutput.ReadLine();
+                // Shows whatever the stub printed before its output ended.
+                if (line == null)
+                    throw new Exception("no score service" + (output.Count > 0 ? ": " + string.Join(Environment.NewLine, output) : ""));
+                output.Add(line);
+                m = Regex.Match(line, @"listening on http://127\.0\.0\.1:(\d+)/");
+            }
             while (!m.Success);
             Port = int.Parse(m.Groups[1].Value);
+            // The output stays redirected, so it has to be drained for the whole run or the stub
+            // blocks once the pipe fills. A plain thread, since the stream has already been read
+            // synchronously and cannot be switched to BeginOutputReadLine.
+            reader = new Thread(Drain) { IsBackground = true, Name = "score service output" };
+            reader.Start();
             string config = Path.Combine(AppContext.BaseDirectory, "ServiceReferences.ClientConfig");
             // Rewrites every loopback host:port in the copied client config before Play starts the
             // host, so the game's service calls reach this stub.
@@ -66,6 +93,17 @@
             // Kills the whole process tree, so the service started by dotnet run ends with it.
             Service.Kill(true);
             Service.WaitForExit();
+            // The reader ends when the pipe closes. The wait is bounded in case some other process
+            // still holds it open.
+            reader.Join(TimeSpan.FromSeconds(2));
+        }
+
+        private void Drain()
+        {
+            string line;
+            while ((line = Service.StandardOutput.ReadLine()) != null)
+                lock (output)
+                    output.Add(line);
         }
     }
 
@@ -160,6 +198,31 @@
         }
 
         /// <summary>
+        /// How many lines the score service has printed so far. Taken before an action, it is the
+        /// point from which ServiceSaid looks for that action's line.
+        /// </summary>
+        protected int Heard => G.Output().Length;
+
+        /// <summary>
+        /// Waits for a line the score service printed at index from or later to match pattern, and
+        /// returns that match. Reads only the fixture's own copy of the output, so it needs no Ui.
+        /// Checks every 20 ms and throws after seconds, like Until.
+        /// </summary>
+        protected Match ServiceSaid(string pattern, int from = 0, double seconds = 5, string what = null)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Match m = G.Output().Skip(from).Select(l => Regex.Match(l, pattern)).FirstOrDefault(x => x.Success);
+                if (m != null)
+                    return m;
+                if (watch.Elapsed.TotalSeconds > seconds)
+                    throw new XunitException("timed out waiting for " + (what ?? "the score service to print " + pattern));
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// Blocks only the test thread, so the game keeps running.
         /// </summary>
         protected static void Wait(double seconds) => Thread.Sleep(TimeSpan.FromSeconds(seconds));
